The `pt_bundle` console command only lists what the asset bundle holds. It does not say what went wrong: prefabs and shaders that were asked for but are absent, or materials whose shader has no copy in the game. Those appear only as scattered warnings in the log. `pt_bundle missing` should print them in the console, with no repeats and with materials grouped by shader, keeping materials whose shader is unsupported apart from those whose own shader works. When nothing is wrong, it should say so. The command's description should mention the option. Plain `pt_bundle` and the existing warnings stay unchanged.

The console command takes its answer from `Names()` and prints every entry, so it can only describe what is present. When a model is invisible or drawn wrongly, the useful question is the opposite one: what did the mod ask for and not get? To learn that today, somebody has to leave the game's console and search the log.

The facts arise in three places. `Prefab` stores null in `ready` for a name it cannot load, and it logs one warning. `Shader` logs a warning with the path and then returns null. `FixShaders` logs a warning for each material whose shader name has no match in `shaders`. Only the first of these leaves anything behind in memory, and nothing in the console command reads it.

I want `pt_bundle missing` to report all three. For prefabs I do not need a second record, because the null entries in `ready` are already an exact list of failed names. The report can walk that dictionary and pick them out. The test has to be `is null` rather than Unity's `==`, because `==` is also true for an object that was found and destroyed later, and such a prefab was never missing from the bundle. I extend the comment in `Prefab` so that nobody drops the null entries as a mere optimisation.

Shaders need a small list, since a failed lookup keeps nothing. I store the path together with the requested shader name when there is one, because that name is what the fallback search compares. Repeated requests must not produce repeated lines. The runic dome shader, for instance, is requested from two files with the same path and the same name, so a plain append would show it twice. A `Contains` check before adding is enough for a list this short.

Materials need more care, because the present warning treats two quite different situations alike. `usable` requires both `isSupported` and that the shader is the very copy held in `shaders`. A material whose own shader is supported but has no entry in `shaders` therefore gets the same warning as one whose shader cannot draw at all. The first is probably normal for the mod's own shaders, while the second is a real fault. I keep two dictionaries, one for each situation, and the report prints the faults first.

There is also a case that currently passes in silence. If the game has a copy under the same name but that copy is itself unsupported, the material takes it and no warning follows. For the report I therefore read `m.shader.isSupported` after the replacement, not before it. A material that received a working copy is recorded nowhere, one that ended with an unsupported shader is recorded as broken, and one that kept its own working shader goes into the other group. The warning itself stays on the same condition and with the same text, so the log does not change.

Take a prefab called `Lamp` with a material `glass` whose shader `Custom/Glass` is unsupported and has no entry in `shaders`. Under the present lines the log gets a warning, and `pt_bundle missing` prints the full list of asset names, because the argument is never examined. With the new lines the same warning is logged, and the command prints a heading saying that the shader «Custom/Glass» is not supported, with a count of 1, followed by the line `Lamp: glass`. If `Custom/Glass` were supported, the same line would stand under the other heading, which says that the game has no such shader and the bundled one works.

As a second example, a request for `assets/pt/shaders/runicdome.shader` with the name `PoV/RunicDome` that finds nothing returns null and logs a warning today. It still does both, and it now also leaves `assets/pt/shaders/runicdome.shader (PoV/RunicDome)` for the report. A second identical request logs again, as it does now, but the report still counts one shader.

I considered collecting the warning texts themselves and replaying them in the console. That would be less code, but the shader warning carries the full list of bundle names, which would swamp the console, and the material warnings would come out ungrouped. One unsupported shader can affect many materials, so grouping by shader shows one cause once. I also considered having the command load every prefab and inspect it. That would load assets nobody needs and would change their materials as a side effect, so reporting only what has been requested so far is the better choice. The message for an empty report therefore says «пока», meaning so far.

The existing check for an empty `names` array stays ahead of the new option. If the bundle is absent, every requested prefab fails for that one reason, and the present message already states it better than a long list would. Any argument other than `missing` is still ignored and gives the full listing, so nothing that works today turns into an error. The comparison ignores case, which is kinder to someone typing in a console.

Two limits are worth knowing. Several callers load meshes and textures directly through `Bundles.Loaded`, and those failures do not pass through these methods, so the report covers prefabs, shaders and materials only. If `FixShaders` is also applied to an instantiated copy, its root name probably differs from the prefab's, and the same material can then appear under both names. I leave that as it is, because it shows which object was examined.

A check should pin down that a missing prefab appears once, that repeated shader requests with the same path and name give one line, and that the same path with a different name gives a second one. It should cover all three outcomes for a material: replaced by a supported copy and absent from the report, left with an unsupported shader, and left with its own supported shader. Finally, `pt_bundle` without arguments must print exactly what it prints now, and `pt_bundle missing` with nothing recorded must print the single line saying that everything has been found so far.

@@ -42,7 +42,7 @@
       if (ready.TryGetValue(name, out var cached)) return cached;
       var go = Loaded?.LoadAsset<GameObject>(name);
       // A missing name is cached as null too, so the warning is logged once and the bundle is not
-      // searched again.
+      // searched again. "pt_bundle missing" reads these nulls as the list of absent prefabs.
       if (go == null) { Plugin.Log?.LogWarning($"в бандле нет {name}"); ready[name] = null; return null; }
       FixShaders(go);
       ready[name] = go;
@@ -50,6 +50,19 @@
     }
 
     static Dictionary<string, Shader> shaders;
+
+    /// <summary>Shaders asked of the bundle and not found there, each once.</summary>
+    static readonly List<string> missingShaders = new List<string>();
+    /// <summary>Materials left with a shader that is not supported, by shader name.</summary>
+    static readonly Dictionary<string, List<string>> brokenMaterials = new Dictionary<string, List<string>>();
+    /// <summary>Materials whose shader the game does not have, but whose own copy is supported, by shader name.</summary>
+    static readonly Dictionary<string, List<string>> ownMaterials = new Dictionary<string, List<string>>();
+
+    /// <summary>Puts a material under its shader's name; the same material is kept once.</summary>
+    static void Note(Dictionary<string, List<string>> byShader, string shaderName, string material) {
+      if (!byShader.TryGetValue(shaderName, out var list)) byShader[shaderName] = list = new List<string>();
+      if (!list.Contains(material)) list.Add(material);
+    }
 
     /// <summary>
     /// Repairs materials whose shaders came out of the bundle without compiled parts: a game shader with the same name
@@ -73,8 +86,12 @@
           bool usable = m.shader.isSupported && shaders.ContainsKey(m.shader.name)
                         && shaders[m.shader.name] == m.shader;
           if (usable) continue;
-          if (shaders.TryGetValue(m.shader.name, out var real) && real != null) m.shader = real;
+          bool replaced = shaders.TryGetValue(m.shader.name, out var real) && real != null;
+          if (replaced) m.shader = real;
           else Plugin.Log?.LogWarning($"{root.name}: шейдера «{m.shader.name}» в игре нет - материал {m.name} останется как есть");
+          // Looked at after the replacement: the game's own copy may turn out to be unsupported as well
+          if (!m.shader.isSupported) Note(brokenMaterials, m.shader.name, $"{root.name}: {m.name}");
+          else if (!replaced) Note(ownMaterials, m.shader.name, $"{root.name}: {m.name}");
         }
       }
     }
@@ -96,6 +113,9 @@
         if (hit) return c;
       }
       Plugin.Log?.LogWarning($"в бандле нет шейдера {path}; есть: {string.Join(", ", Names())}");
+      // Callers may ask again and again; the report needs each request once.
+      string asked = named == null ? path : $"{path} ({named})";
+      if (!missingShaders.Contains(asked)) missingShaders.Add(asked);
       return null;
     }
     /// <summary>
@@ -106,7 +126,37 @@
 
     /// <summary>Every asset name in the bundle, for the viewer and the log.</summary>
     public static string[] Names() => Loaded?.GetAllAssetNames() ?? new string[0];
-    // A console command that lists what the bundle holds
+
+    /// <summary>
+    /// What has gone wrong so far, as console lines: absent prefabs, absent shaders, then materials grouped by shader.
+    /// Assets loaded straight from <see cref="Loaded"/> are not tracked.
+    /// </summary>
+    static List<string> MissingReport() {
+      var lines = new List<string>();
+      var prefabs = new List<string>();
+      // A true null marks a name that was not found; Unity's == would also catch a prefab destroyed later.
+      foreach (var p in ready)
+        if (p.Value is null) prefabs.Add(p.Key);
+      AddSection(lines, "префабов нет в бандле", prefabs);
+      AddSection(lines, "шейдеров нет в бандле", missingShaders);
+      foreach (var b in brokenMaterials)
+        AddSection(lines, $"шейдер «{b.Key}» не поддерживается, материалов", b.Value);
+      foreach (var o in ownMaterials)
+        AddSection(lines, $"шейдера «{o.Key}» в игре нет, работает наш, материалов", o.Value);
+      if (lines.Count == 0) lines.Add("пока всё нашлось: и префабы, и шейдеры");
+      return lines;
+    }
+
+    /// <summary>A heading with the count and the items under it in alphabetical order; nothing for an empty list.</summary>
+    static void AddSection(List<string> lines, string title, List<string> items) {
+      if (items.Count == 0) return;
+      lines.Add($"{title}: {items.Count}");
+      var sorted = new List<string>(items);
+      sorted.Sort(StringComparer.OrdinalIgnoreCase);
+      foreach (var item in sorted) lines.Add("  " + item);
+    }
+
+    // A console command that lists what the bundle holds or, with "missing", what was not found in it
     [HarmonyLib.HarmonyPatch(typeof(Terminal), "InitTerminal")]
     static class Terminal_InitTerminal_Bundle {
       static bool listed;
@@ -114,10 +164,14 @@
         // InitTerminal can run more than once, so the command is registered only the first time.
         if (listed) return;
         listed = true;
-        new Terminal.ConsoleCommand("pt_bundle", "- что лежит в нашем бандле ассетов",
+        new Terminal.ConsoleCommand("pt_bundle", "[missing] - что лежит в нашем бандле ассетов; missing - чего не нашлось",
                        delegate(Terminal.ConsoleEventArgs a) {
                          var names = Names();
                          if (names.Length == 0) { a.Context?.AddString("бандла нет или он пуст"); return; }
+                         if (a.Args.Length > 1 && string.Equals(a.Args[1], "missing", StringComparison.OrdinalIgnoreCase)) {
+                           foreach (var line in MissingReport()) a.Context?.AddString(line);
+                           return;
+                         }
                          a.Context?.AddString($"в бандле {names.Length}:");
                          foreach (var n in names) a.Context?.AddString("  " + n);
                        }, false, false, false, false, false);
